Editing a hyperlink in the designer's property grid is plain typing. Target gives no hint of the usual frame names, so people must remember them and a misspelling goes unnoticed. Once Reference, Title or Target has been filled in, emptying it leaves a zero-length string instead of the unset value, so it still counts as modified and still gets serialized.

Target should offer _blank, _self, _parent, _top and "unset" to pick from, while any other frame name can still be typed. Emptying any of the three in the grid should make it null again. Assignments from code must keep their exact value.

The three strings of a link are meant to be edited in the designer, and each property carries DefaultValue(null) for that reason. The comment on Reference spells out the intent: an unset value shows as unmodified and designer serialization skips it. None of the three properties names a type converter, though, so the grid falls back on the framework's StringConverter for all of them.

That default has two consequences. The first concerns Target. A link target is nearly always one of four reserved HTML names, _blank, _self, _parent or _top, yet StringConverter reports no standard values, so the grid shows a bare text box. Someone who types _blnk gets a link that opens in a frame literally called _blnk, and nothing in the designer suggests that the name is off.

The second concerns emptying a value. StringConverter hands a string back as it is, so clearing the text yields a string of length zero and not null. DefaultValue(null) compares against null, and a zero-length string is not equal to it. From then on the property counts as modified and gets serialized, although the user has just tried to remove it. The default that the attribute promises can be reached by never touching the property, but not by wiping it with the keyboard.

The two belong together, because a pick list for Target needs a way back to "no target". If the list offers an empty entry and that entry turns into a zero-length string, the list itself produces the awkward state. So I want the conversion from empty text to null first, and the list built on top of it.

The natural place is a type converter on each property, since that is the hook the grid consults for both parsing and drop-down values. I write LinkTextConverter, deriving from StringConverter, which returns null for null or zero-length input and passes everything else to the base. LinkTargetConverter derives from it and adds the standard values. Reference and Title take the first, Target the second.

The obvious alternative is to turn an empty string into null inside the property setters. I reject it because the setters serve far more than the grid. The document readers fill links through the same properties, for instance by assigning Reference from the text they read, and the serialization writer tests the title against null before it writes it. Normalizing there could change what a loaded document writes back. With a converter, a value assigned from code is stored exactly as before, and only text that goes through the property's converter is affected.

Another alternative is an enumeration for Target. That would give a drop-down for free, but it would change the type of a public property that callers pass straight into an HTML target attribute, and it would shut out named frames, which are legitimate. Keeping the string and returning false from GetStandardValuesExclusive leaves any name open: the four reserved ones are suggestions, and a typed mainFrame is accepted as typed.

Take Target holding _blank when the user wipes the text. Under the present lines the converter receives a string of length zero and returns it, the property holds that string, and the grid treats it as differing from the null default. Under the new lines LinkTextConverter.ConvertFrom sees a length of zero and returns null, which equals the default, so the property is unmodified again and designer serialization skips it.

Take mainFrame as the second input. Today StringConverter returns mainFrame. Afterwards the length is not zero, so the call goes to base.ConvertFrom and the result is again mainFrame. A single space also goes through unchanged, because I test only the length and do not trim. Trimming would be a separate decision about what counts as a valid title or address, and nothing here calls for it.

The list contains null as its first entry. The framework's own NullableConverter does the same for its standard values, so there is precedent for null among them. Converted to a string for display, null becomes empty text, and that text converts back to null through the new ConvertFrom. Picking the blank row and clearing the box by hand therefore end in the same state, which is what I want a user to experience.

One visible effect on Reference deserves thought. ToString returns Reference, so after the user clears the reference in the grid the text form is null where it used to be a zero-length string. That is not a new value for the method, because the field starts unset and a fresh link already answers null. The HTML engine checks IsEmpty before it uses a link; that property probably treats null and zero length alike, which is worth confirming. The hyperlink editor assigns Reference directly from a converted string, so that path does not pass through the new converter and behaves as it does now.

Both converters can be nested and internal. They are of no use outside this class, nesting avoids a clash with any converter name elsewhere, and the type adds nothing to its public surface. The framework creates a converter from the type named in the attribute through its public parameterless constructor, which these classes have by default. The list of names is a private static array that the nested class can read, and being static it adds no instance field, so the serialized shape of a link stays as it is. The only new import is System.Globalization, for the CultureInfo parameter of ConvertFrom.

Whether the drop-down appears everywhere depends on how a link reaches the grid. Wherever its properties are expanded or the link is the selected object, the grid asks each property descriptor for its converter and finds these. If the hyperlink dialog uses plain text boxes for some fields, those boxes will not show the list; that still has to be checked, but it does not affect the grid itself.

Tests should go through TypeDescriptor.GetProperties on the class, because that also proves that the attributes are wired up. For each of Reference, Title and Target, converting empty text should give null and converting ordinary text should give the same text. For Target, the standard values should be null, _blank, _self, _parent and _top in that order, supported but not exclusive. Finally, assigning a zero-length string to a property in code and reading it back should still give a zero-length string, which pins down that the change stays within designer conversion.

@@ -2,11 +2,13 @@
  * Holds a hyperlink as three nullable strings, a reference, a title and a target, for editing in
  * the designer. HyperlinkInfoEditor edits it through a dialog and HyperlinkInfoTypeConverter turns
  * it to and from text. Only the reference decides whether a link is empty and what its text form
- * is.
+ * is. In the property grid each string that is emptied becomes null again, and the target offers
+ * the reserved HTML frame names to pick from.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RenraNia.Common
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Targets offered in the property grid, in display order. The leading null stands for an
+        /// unset target and is shown as a blank row.
+        /// </summary>
+        private static readonly string[] StandardTargets = new string[]
+        {
+            null ,
+            "_blank" ,
+            "_self" ,
+            "_parent" ,
+            "_top"
+        };
+
+        /// <summary>
         /// 相关地址
         /// </summary>
         private string _Reference = null;
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Unlike the reference and the title, the target has no internal accessor and is reached
-        /// only through its public property.
+        /// only through its public property. It may hold any frame name, not just one of
+        /// StandardTargets.
         /// </summary>
         private string _Target = null;
 
@@ -79,9 +95,11 @@
 
         /// <summary>
         /// DefaultValue(null) lets the property grid show an unset reference as unmodified and lets
-        /// designer serialization skip it.
+        /// designer serialization skip it. LinkTextConverter brings a reference that is emptied in
+        /// the grid back to that unset state.
         /// </summary>
         [DefaultValue(null)]
+        [TypeConverter( typeof( LinkTextConverter ) )]
         public string Reference
         {
             get
@@ -94,7 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Emptying the title in the property grid makes it null again, as for the reference.
+        /// </summary>
         [DefaultValue(null)]
+        [TypeConverter( typeof( LinkTextConverter ) )]
         public string Title
         {
             get
@@ -108,7 +130,12 @@
         }
 
 
+        /// <summary>
+        /// The property grid offers the reserved frame names and a blank row for an unset target;
+        /// any other frame name can still be typed.
+        /// </summary>
         [DefaultValue(null)]
+        [TypeConverter( typeof( LinkTargetConverter ) )]
         public string Target
         {
             get
@@ -151,6 +178,51 @@
         {
             return this.Reference;
         }
+
+        /// <summary>
+        /// Converts text entered in the property grid. Empty text becomes null, so that the value
+        /// matches DefaultValue(null) again; all other text is kept as typed. Values assigned
+        /// from code do not pass through here.
+        /// </summary>
+        internal class LinkTextConverter : StringConverter
+        {
+            public override object ConvertFrom(
+                ITypeDescriptorContext context ,
+                CultureInfo culture ,
+                object value )
+            {
+                string text = value as string;
+                if( value == null || ( text != null && text.Length == 0 ) )
+                {
+                    return null;
+                }
+                return base.ConvertFrom( context , culture , value );
+            }
+        }
+
+        /// <summary>
+        /// Adds the list of reserved frame names for the target.
+        /// </summary>
+        internal class LinkTargetConverter : LinkTextConverter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False, because a target may also be the name of a frame in the page.
+            /// </summary>
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( StandardTargets );
+            }
+        }
     }
 
     #endregion
